When the same application turns up more than once on a page, for instance in two resource groups, every copy gets the same DOM ID, because the ID is built from the application ID alone. Scripts that look an element up by that ID can then only reach one of the copies, so a launch or delay indicator may change on the wrong entry. Page code needs a way to ask for distinct IDs for repeated resources, within one list and across all lists on the page. Pages that do not ask for this must keep exactly the IDs they have today.

The DOM ID for a resource comes from getEncodedAppId, which hands appId to WebUtilities.encodeForId and returns the result untouched. The comment there already admits the consequence: two resources with the same appId give the same DOM ID. Nothing else on the control feeds into the ID, so a page has no means of telling two copies of one application apart.

That matters because this class exists to feed scripts at launch time, and an ID is only useful to a script if it is unique on the page. Resource groups each hold their own array of ResourceControl, so a page with several groups can probably show one application in more than one of them. A lookup by ID then normally gives the first match, whichever copy the user clicked.

The missing piece of information is which copy this one is. I add a public int field, occurrence, in the same plain style as the other fields, meaning the number of earlier entries on the page with the same appId. Its default of 0 is right for the first or only copy, so a control that nobody numbers keeps its present ID. When occurrence is above 0, getEncodedAppId appends an underscore and the number.

I consider a free text scope, such as a group name, instead of a number. It would need encoding of its own, group names can repeat, and it would not separate two copies inside a single group. A random or global counter would make IDs unique too, but they would differ from one rendering to the next and would change for pages that never asked. A count in display order is stable as long as the lists are.

Leaving every page to do its own counting would invite small differences, so the class also gets a static numberOccurrences. It takes one list and a dictionary of counts that the caller owns. Keeping the counts outside is what makes it work across a whole page: the caller passes the same dictionary for each list. Holding them in static state here would mix up concurrent requests. I take IDictionary from System.Collections, which needs one new using line, and a Hashtable will serve as the argument.

Take a first list with appIds Calc and Word and a second list with Calc again, and write E for whatever encodeForId gives for Calc. Today both Calc entries return E. After numbering both lists with one dictionary, the occurrences are 0, 0 and 1, so the first Calc still returns E, Word returns its plain encoding, and the second Calc returns E_1. The dictionary ends with 2 for Calc and 1 for Word. If the caller starts the second list with a fresh dictionary, the second Calc gets 0 and returns E again, which is why the comment on the method insists on the same counts.

A missing appId needs care. The search results tab probably fills its controls without one, and null is not a legal Hashtable key, so numberOccurrences skips such entries. getEncodedAppId also leaves the result alone when appId is null, even if somebody sets occurrence by hand; otherwise a null result would turn into a bare suffix that looks like a real ID. A negative occurrence has no effect either. The numbering writes to the control itself, so one instance placed in two lists keeps only its last number; such pages need separate instances.

Two things still have to be checked outside this class. If encodeForId can produce text ending in an underscore and digits, a different application could in theory collide with a suffixed ID. And the restart link is built from the control's appId directly, so any script that derives an ID from appId on its own will still find only the first copy. A page should take its IDs from getEncodedAppId throughout before it starts numbering.

Tests should pin down that an unnumbered control returns exactly what encodeForId returns, that the Calc and Word lists give the results above, and that three copies in one list end in no suffix, _1 and _2. One more should pass a control with a null appId through numberOccurrences and confirm that it neither throws nor adds to the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.obrotro.wing.util;
 
 namespace com.obrotro.wi.controls
@@ -6,6 +7,8 @@
     /**
 	* <code>ResourceControl</code> contains information about a Program or
 	* Desktop that is used in running scripts when a resource is launched.
+	* A page that shows the same resource more than once can number the copies
+	* with <code>numberOccurrences</code> to give each one its own DOM ID.
 	*/
 
     public class ResourceControl
@@ -30,6 +33,9 @@
         public bool isDelayedLaunch;
         // specifies if the progress image should be visible in resource.shells
         public bool showProgressImage;
+        // the number of earlier entries on the page with the same AppId;
+        // 0 for the first or only one, which keeps the plain DOM ID
+        public int occurrence;
 
         /**
         * The default constructor.
@@ -40,6 +46,32 @@
             // The progress image stays hidden unless a caller sets this on; the other flags rely
             // on the bool default of false.
             showProgressImage = false;
+        }
+
+        /**
+        * Numbers the resources that share an application ID, so that
+        * getEncodedAppId gives each of them its own DOM ID. Call it once for
+        * every list on a page, in display order, with the same counts each time.
+        *
+        * @param resources the resources of one list
+        * @param counts how often each application ID was seen so far on the page;
+        * empty for the first list, and updated by this method
+        */
+
+        public static void numberOccurrences(ResourceControl[] resources, IDictionary counts)
+        {
+            foreach (ResourceControl resource in resources)
+            {
+                // A resource without an application ID has no DOM ID to keep apart,
+                // and null is not a valid key.
+                if (resource.appId == null)
+                {
+                    continue;
+                }
+                int seen = counts.Contains(resource.appId) ? (int)counts[resource.appId] : 0;
+                resource.occurrence = seen;
+                counts[resource.appId] = seen + 1;
+            }
         }
 
         /**
@@ -60,15 +92,21 @@
         /**
         * Get the application ID encoded for use as a DOM ID.
         *
-        * @return the encoded appID
+        * @return the encoded appID, followed by the occurrence number if that
+        * is above 0
         */
 
         public virtual System.String getEncodedAppId()
         {
             // encode the application ID
             System.String appIdEncoded = WebUtilities.encodeForId(appId);
-            // Null or duplicate IDs are not checked here; whatever encodeForId does with them is
-            // passed straight on, so two resources with the same appId give the same DOM ID.
+            // A null ID is not checked here; whatever encodeForId does with it is passed straight
+            // on. Two resources with the same appId give the same DOM ID unless their occurrence
+            // numbers tell them apart.
+            if (appId != null && occurrence > 0)
+            {
+                appIdEncoded = appIdEncoded + "_" + occurrence;
+            }
             return appIdEncoded;
         }
 
